Calculating anchors gives the user no feedback. Ticked rows that are not waiting for calculation are passed over without a word, ticking nothing does nothing, and a run that fails and rolls back looks the same as one that worked. After a run, tell the user how many ticked anchors were calculated and how many were skipped, with the skipped ones counted by their status. If nothing is ticked, ask for a selection and stop. If the changes do not go through, say so and leave the grid rows as they were. Which anchors get calculated must not change.

CalculateAnchors takes the rows in HangerAnchors that are ticked and whose AttachmentStatus equals "Calculate Anchor", groups them by hanger, and writes the links in one transaction. The filter is right, but nobody hears about it. A ticked row with any other status fails the where clause and drops out of the query, and nothing afterwards mentions it. The user ticks rows, starts the command, and has to compare the grid before and after to work out what happened.

Failure is quieter still. The catch rolls the transaction back and writes the exception to the log, and then the method ends normally. To the person at the dialog, a complete rollback and a selection with nothing to calculate look the same: the grid does not move. That is the worst case to leave silent, because the user may go on believing the hangers and anchors are linked.

The information needed for a useful answer is already on the rows. Each one carries its status text, and that text is the reason it is skipped. So I do not need new bookkeeping in the model or another scan. I only need to split the ticked rows into pending and skipped, keep that split until the transaction is over, and turn it into a short message grouped by status.

Timing is the one trap. After a successful commit every calculated row is set to "Correct", and "Correct" is also one of the statuses that gets a ticked row skipped. If I counted at the end, freshly calculated rows would be indistinguishable from rows that were fine beforehand. The split therefore has to happen before the transaction starts. The pending count is then the number of ticked rows minus the skipped ones, and both numbers stay fixed whatever the run does to the rows.

Take four ticked rows: two at "Calculate Anchor", one at "Correct" and one at "No Hanger Found". Today the first two are linked, the other two are ignored, and no message appears. With the change the same two are linked, and the user reads "Anchors calculated: 2", then "Anchors skipped: 2", then one indented line for each status, "Correct: 1" and "No Hanger Found: 1". If the write throws for one of the hangers, today's result is a log entry only. The new text says the calculation failed, no anchors were changed and 2 were not calculated, followed by the same skipped lines.

With no ticked rows, today's code starts a transaction, finds no groups and commits nothing. There is nothing to summarise there, so I show a request to select an anchor and return before any transaction begins. With ticked rows of which none is pending, I let the run go through its empty transaction as it does now, and the summary reads "Anchors calculated: 0" with the reasons below it. That answers the user's question without a third kind of message.

The success line must not claim more than happened. Commit returns a TransactionStatus, and Revit can end a commit in a rollback during failure handling without throwing. The present code ignores that return value and goes on to mark the rows "Correct". If the summary relied only on the absence of an exception, it could announce a success that the model does not contain. I compare the returned value with TransactionStatus.Committed and let that one result decide both the wording and whether the rows are updated. The existing comment already says rows change only after Commit succeeds, so this makes the code hold to it in that case too.

The message belongs after the using block, not inside the try. A modal dialog shown before the transaction is disposed keeps the user waiting inside that scope, and an exception from it would land in a catch that calls RollBack on a transaction that is already committed. Outside, there is a single call that serves success and failure alike. The flag starts as false, so a throw anywhere before the commit leaves it false and the failure wording follows without any extra work in the catch.

I considered leaving skipped rows unreported and only announcing the calculated count, but that leaves the user guessing about the difference from what was ticked. Listing each skipped anchor by description would be the other extreme: a selection can be large, and the grid rows already carry their own status. Counts per status are the middle ground, since they tell the user what kind of problem to look for. I order the groups by status text so the message does not depend on row order.

The text "Calculate Anchor" now matters in three places: where the status is assigned, where rows are chosen for the run, and where skipped rows are separated. If one of them drifted, the counts would quietly disagree with the work done. I give the text one private name and use it in all three. The value itself stays exactly the same, so whatever shows or compares the status still sees the same string.

The query keeps its shape but reads from the ticked list instead of filtering HangerAnchors again, so the summary and the run start from the same snapshot. The public signature of CalculateAnchors is unchanged. The command that opens the dialog only constructs the model, and the existing test reads HangerAnchors straight after construction, so neither meets the new messages. Any automated caller of CalculateAnchors itself would now have a dialog to dismiss, and I accept that as the point of the change.

Tests should pin the mixed selection above, checking that the two skipped rows keep their relationship and status while the two pending ones become "Correct". Another case should tick nothing and confirm that no row changes. A third should force a failure, for example with a hanger that lacks the FP Guid parameter, and check that the rows keep their old values and the message is the failure one. The dialog text probably needs a hook on Revit's dialog event to be read in a test, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * its template cleared. Each row records the anchor and owning hanger ids and descriptions, its
  * relationship string and the hanger's FP Guid, and gets a status from a proximity test and an
  * id-match test. CalculateAnchors writes a fresh guid onto each hanger and its pending anchors,
- * and DeleteAnchors removes the ticked anchors. Both commands change the rows in HangerAnchors,
+ * then shows how many ticked anchors it calculated and skipped. DeleteAnchors removes the ticked
+ * anchors. Both commands change the rows in HangerAnchors,
  * the collection the UI binds to, only after their Revit transaction commits.
  */
 using ObroLix.Hangers.DataModel;
@@ -59,6 +60,11 @@
         XYZ _anchorPoint { get; set; }
 
         /// <summary>
+        /// Status of a row that CalculateAnchors still has to link to its hanger
+        /// </summary>
+        const string PendingStatus = "Calculate Anchor";
+
+        /// <summary>
         /// Observable collection of anchor relationships to back UI.
         /// </summary>
         ObservableCollection<AnchorRelationship> _anchors
@@ -287,7 +293,7 @@
                 _status = _proxCheck && _anchorIDCheck 
                     ? _status = "Correct" 
                     : _proxCheck && !_anchorIDCheck 
-                    ? _status = "Calculate Anchor" 
+                    ? _status = PendingStatus 
                     : !_proxCheck 
                     ? _status = "No Hanger Found"
                     : _status = "No Calculated Value";
@@ -367,10 +373,55 @@
         }
 
         /// <summary>
+        /// Tells the user how many ticked anchors were calculated and why the others were skipped
+        /// </summary>
+        /// <param name="pendingCount"></param>
+        /// <param name="skippedAnchors"></param>
+        /// <param name="committed"></param>
+        void showCalculationSummary(int pendingCount, List<AnchorRelationship> skippedAnchors, bool committed)
+        {
+            var lines = new List<string>();
+            if (committed)
+            {
+                lines.Add($"Anchors calculated: {pendingCount}");
+            }
+            else
+            {
+                // One transaction covers the whole run, so a failure means no anchor was linked.
+                lines.Add("The calculation failed and no anchors were changed.");
+                lines.Add($"Anchors not calculated: {pendingCount}");
+            }
+
+            if (skippedAnchors.Any())
+            {
+                lines.Add($"Anchors skipped: {skippedAnchors.Count}");
+                // The status text is the reason a row was skipped, so it labels each count.
+                foreach (var statusGroup in skippedAnchors.GroupBy(x => x.AttachmentStatus).OrderBy(x => x.Key))
+                {
+                    lines.Add($"    {statusGroup.Key}: {statusGroup.Count()}");
+                }
+            }
+
+            TaskDialog.Show("Calculate Anchors", string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Calculate Anchors
         /// </summary>
         public void CalculateAnchors()
         {
+            var tickedAnchors = HangerAnchors.Where(x => x.Selected == true).ToList();
+            if (tickedAnchors.Count < 1)
+            {
+                TaskDialog.Show("No Anchors Selected", "Select an anchor to calculate");
+                return;
+            }
+
+            // Skipped rows are picked out before the run, because calculated rows turn to Correct
+            // and could then not be told apart from rows that were Correct already.
+            var skippedAnchors = tickedAnchors.Where(x => x.AttachmentStatus != PendingStatus).ToList();
+            var committed = false;
+
             // All parameter writes share one transaction, so a failure on any hanger or anchor
             // rolls back every write.
             using (var documentSetting = new Transaction(_doc, "Calculate Anchors"))
@@ -380,8 +431,8 @@
                 {
                     // Only ticked rows whose status is exactly "Calculate Anchor" take part,
                     // grouped so that each hanger gets one guid shared by all of its anchors.
-                    var anchorGroupings = from anchor in HangerAnchors
-                                          where anchor.Selected == true && anchor.AttachmentStatus.Equals("Calculate Anchor")
+                    var anchorGroupings = from anchor in tickedAnchors
+                                          where anchor.AttachmentStatus.Equals(PendingStatus)
                                           group anchor by anchor.HangerId;
 
                     var pendingRows = new List<Tuple<AnchorRelationship, string>>();
@@ -416,16 +467,23 @@
 
                     // Rows change only after Commit succeeds, so a rolled-back run leaves their
                     // old relationship and status in the grid.
-                    documentSetting.Commit();
-                    foreach (var row in pendingRows)
-                    {
-                        row.Item1.Relationship = row.Item2;
-                        // The row is marked Correct without rechecking the model.
-                        row.Item1.AttachmentStatus = "Correct";
+                    // Commit can end in a rollback without throwing, so its status is checked.
+                    committed = documentSetting.Commit() == TransactionStatus.Committed;
+                    if (committed)
+                    {
+                        foreach (var row in pendingRows)
+                        {
+                            row.Item1.Relationship = row.Item2;
+                            // The row is marked Correct without rechecking the model.
+                            row.Item1.AttachmentStatus = "Correct";
+                        }
                     }
                 }
                 catch (Exception e) { documentSetting.RollBack(); Log.Instance.Error(e); }
             }
+
+            // Shown after the transaction is disposed, so the open dialog never holds it.
+            showCalculationSummary(tickedAnchors.Count - skippedAnchors.Count, skippedAnchors, committed);
         }
 
         /// <summary>
